Startup has two separate ways of opening a window with several tabs, and they can drift apart. NewWindow can only open one start URL. OnLaunched therefore splits the command-line targets into a first target, passed to NewWindow, and the rest, which it opens in its own loop. OnLaunched also builds every shared service inline before any window logic.

A window opened with a list of targets should get its first tab and its remaining tabs in one place, whoever opens it. Service construction should be a separate step, so OnLaunched reads as a short sequence. Behaviour and the public NewWindow signature stay the same.

OnLaunched does three different jobs in one body. First, it assigns each static service in dependency order. Settings are loaded and the language set, Db is opened, and History, Bookmarks, Downloads, Vault, Blocker and Translator are built. Blocker.LoadAsync is then started without being awaited. Second, inside the try block, it gets the startup targets and opens the first window. Third, it logs and rethrows if that fails. The middle job is the awkward one. NewWindow takes a single nullable startUrl. To open several targets, OnLaunched passes targets.FirstOrDefault() to NewWindow and then calls OpenTab(t, false) itself for every target after the first.

That split is the real weakness. The rule for "first target opens with true, the rest with false" lives in OnLaunched. The rule for "no target means the home page" lives in NewWindow, through startUrl ?? Settings.HomePage. A future caller that wants a window with several tabs would have to copy the FirstOrDefault/Skip(1) pattern. The comment above that code has to explain how the two halves combine, which is a sign the logic wants a single home.

I plan to move the whole window-opening sequence into one private static method. It takes the incognito flag and an IReadOnlyList<string> of targets. It constructs the MainWindow, adds it to Windows and hooks Closed so the last close runs Shutdown. It then calls Activate and opens targets[0] with true, or Settings.HomePage when the list is empty. Finally it opens targets 1 onward with false, in order, and returns the window. NewWindow becomes a one-line expression that delegates to it. It passes an empty array when startUrl is null and a single-element array otherwise. OnLaunched passes the startup list directly.

I also considered changing NewWindow's own parameter to a list. Its callers use App.NewWindow() from the tab menu and App.NewWindow(false, null) from the Ctrl+N accelerator, and both should keep compiling unchanged. So the public signature stays as it is: bool incognito = false, string? startUrl = null, returning MainWindow. Only the body moves. Adding a second public overload would put the same choice in front of callers. A private helper keeps one public entry point and one implementation.

The order of effects has to match today exactly. Today NewWindow runs the constructor, Windows.Add, the Closed subscription, Activate, OpenTab(first, true) and return. OnLaunched then runs the extra OpenTab calls. In the helper the same calls happen in the same order, with the extra tabs opened just before the return instead of just after it. Nothing runs between those two points today, so nobody can observe the difference. If the constructor or any OpenTab throws, the exception still propagates out of the try block in OnLaunched, gets logged as "Creating first window failed" and is rethrown.

Take a launch where StartupTargets returns an empty list. Today FirstOrDefault gives null, NewWindow opens Settings.HomePage with true, and the Skip(1) loop does nothing. With the helper, targets.Count is 0, so the first tab is Settings.HomePage with true and the loop from index 1 does not run. The log line still reports "(0 startup target(s))", because it reads targets.Count from the same list.

Now take a launch where StartupTargets returns [x.com, C:\a.html]. Today NewWindow gets "x.com" and opens it with true, and OnLaunched then opens "C:\a.html" with false on the returned window. With the helper, targets[0] is "x.com", opened with true, and index 1 is "C:\a.html", opened with false. The log says "(2 startup target(s))". The results are identical.

There is one edge case in how NewWindow maps its argument. Today startUrl ?? Settings.HomePage substitutes the home page only for null. An empty string would be passed to OpenTab as-is. I keep that by testing startUrl is null rather than string.IsNullOrEmpty. An empty string therefore becomes a one-element list, and the helper opens "" with true, just as now. Folding empty into the home-page case would quietly change behaviour, and the task asks for no behaviour change.

The service block moves into its own private static method that OnLaunched calls at the same point, after Log.Info("=== startup ===") and before "Services ready". The "Order matters" comment goes with it and becomes its summary, since that is where the order is decided. The comment about the unawaited LoadAsync stays next to that call. The property setters are private, and a static method of App can assign them, so nothing about their visibility changes. The warm-up is still fired without awaiting, so the first window can still open before the blocker finishes loading.

Some comments need mending. The comment inside the try block currently talks about FirstOrDefault giving null and about OpenTab being called for the later targets from there. After the change it should only state the outcome: no targets opens the home page, and [a, b] starts on a with b opened through OpenTab with false. The file header says "NewWindow registers each window". That stops being literally where registration happens, so it should say that every window, the first included, goes through one registration path.

System.Linq is still needed elsewhere, probably for Skip in the command-line parsing. Only the FirstOrDefault and Skip(1) uses in OnLaunched disappear, so the using directive stays. Array.Empty<string>() comes from System, which is already imported. List<string> satisfies IReadOnlyList<string>, so OnLaunched needs no conversion.

A test should pin the tab sequence per window. An empty list should give exactly one OpenTab call with the home page and true. A two-element list should give OpenTab(first, true) then OpenTab(second, false). NewWindow with a non-null startUrl should give only OpenTab(startUrl, true). It should also check that closing every window created by either path leaves Windows empty and triggers Shutdown once.

@@ -2,8 +2,8 @@
  * Starts the browser and holds its shared state. The constructor routes unhandled exceptions to
  * the log instead of letting them end the process. OnLaunched then builds the services in
  * dependency order and opens the first window, with command-line targets as its tabs. The static
- * service properties and the window list are shared by every window. NewWindow registers each
- * window so that closing the last one runs Shutdown.
+ * service properties and the window list are shared by every window. Every window, the first one
+ * included, is registered through one path so that closing the last one runs Shutdown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -68,8 +68,32 @@
             Log.Init();
             Log.Info("=== startup ===");
 
-            // Order matters: settings come before Loc.SetLanguage and the translator, and Db comes
-            // before the four services built on it.
+            CreateServices();
+
+            Log.Info("Services ready, creating first window");
+            try
+            {
+                var targets = StartupTargets();
+                // With no targets the window opens on the home page. With targets [a, b], the
+                // window starts on a and b goes through OpenTab with false.
+                OpenWindow(incognito: false, targets);
+                Log.Info($"First window created ({targets.Count} startup target(s))");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Creating first window failed", ex);
+                // Rethrown after logging, so the failure still reaches the caller rather than
+                // leaving a running app with no window.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared services. Order matters: settings come before Loc.SetLanguage and the
+        /// translator, and Db comes before the four services built on it.
+        /// </summary>
+        private static void CreateServices()
+        {
             Settings = SettingsService.Load();
             Loc.SetLanguage(Settings.Language);
             Db = Database.Open();
@@ -82,28 +106,6 @@
             // The task is not awaited, so the first window can open before the blocker finishes
             // loading.
             Blocker.LoadAsync(); // fire-and-forget warmup
-
-            Log.Info("Services ready, creating first window");
-            try
-            {
-                var targets = StartupTargets();
-                // With no targets, FirstOrDefault gives null and NewWindow falls back to the home
-                // page. With targets [a, b], the window starts on a and b goes through OpenTab
-                // with false.
-                var first = NewWindow(incognito: false, startUrl: targets.FirstOrDefault());
-                foreach (var t in targets.Skip(1))
-                {
-                    first.OpenTab(t, false);
-                }
-                Log.Info($"First window created ({targets.Count} startup target(s))");
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Creating first window failed", ex);
-                // Rethrown after logging, so the failure still reaches the caller rather than
-                // leaving a running app with no window.
-                throw;
-            }
         }
 
         /// <summary>Every command-line argument that looks like a URL or file path
@@ -138,7 +140,14 @@
             return targets;
         }
 
-        public static MainWindow NewWindow(bool incognito = false, string? startUrl = null)
+        public static MainWindow NewWindow(bool incognito = false, string? startUrl = null) =>
+            OpenWindow(incognito, startUrl is null ? Array.Empty<string>() : new[] { startUrl });
+
+        /// <summary>
+        /// Opens a registered window whose first tab is targets[0] (or the home page when the
+        /// list is empty); the other targets follow in order through OpenTab with false.
+        /// </summary>
+        private static MainWindow OpenWindow(bool incognito, IReadOnlyList<string> targets)
         {
             var w = new MainWindow(incognito);
             Windows.Add(w);
@@ -150,7 +159,11 @@
                 if (Windows.Count == 0) Shutdown();
             };
             w.Activate();
-            w.OpenTab(startUrl ?? Settings.HomePage, true);
+            w.OpenTab(targets.Count > 0 ? targets[0] : Settings.HomePage, true);
+            for (int i = 1; i < targets.Count; i++)
+            {
+                w.OpenTab(targets[i], false);
+            }
             return w;
         }
 
